Assigning an instructor to a course with IsLeadInstructor set to true leaves the course's existing lead flagged as well, so the course ends up with two leads. ChangeLeadInstructor already ensures a single lead, and assignment should give the same guarantee: an instructor assigned as lead becomes the course's only lead. An assignment that cannot be stored must not cost the course its current lead. If the row is stored but the handover fails, the caller should get that failure rather than a success code. Non-lead assignments and ChangeLeadInstructor must behave as they do today.

AssignInstructorToCourse builds a record with Course, Instructor and IsLeadInstructor, where the flag falls back to false when the request leaves it out. The comment above that record says the flag is stored as given, without changing other rows of the course. After a successful insert, the method returns COURSE_INSTRUCTOR_ASSIGNED with the insert's data and does nothing further.

ChangeLeadInstructor treats the same flag differently. It first updates every row of the course to IsLeadInstructor false, and only then writes true on the row that matches both Course and Instructor. The intended rule is therefore one lead per course, and assignment is a way around it. Any code that reads the lead of such a course has to choose between two rows, and nothing in the flag says which choice is right.

A concrete case shows the gap. Course C has one row, for instructor A, with IsLeadInstructor true. A request assigns instructor B to C with IsLeadInstructor true. Today the insert succeeds and the caller gets COURSE_INSTRUCTOR_ASSIGNED, but the rows for A and B both hold true. The only remedy is a separate ChangeLeadInstructor call, which the assignment response gives the caller no reason to make.

With the new behaviour, the same request inserts B's row with true, then sets every row of C to false, then sets the row for C and B to true. A ends at false and B at true, which is the state ChangeLeadInstructor would produce. The response is still COURSE_INSTRUCTOR_ASSIGNED with the data from the insert.

The second case is a request for B that omits the flag or sends false. It must not touch anyone's lead. The record holds false, the handover condition does not match, and the only write is the insert, exactly as today. A remains the lead of C.

The order of the steps in assignment matters most. Clearing the old lead before the insert would save one update, because the new row could simply arrive with true. However, if the insert then failed, for example because the provider rejects the instructor id, the course would have lost its lead for an assignment that never happened. I therefore insert first and touch the other rows only once result.Success is true.

Inserting first means the clear also resets the row just written, since its only filter is Course. I could exclude that row with a not-equal condition, but the lead updates here only ever use AttributeCondition.Equal, and I would rather not rely on an operator whose provider support I have to check. Clearing the whole course and then setting the one pair is the sequence ChangeLeadInstructor already uses, so I keep it.

I also consider storing the new row with false and letting the handover raise it to true. That would leave a tidier state if the clear failed, but the data returned from the insert might then show a non-lead row for an instructor who was just made lead. Storing the flag as given keeps the insert request and its returned data the way callers get them today.

Copying the two update requests into AssignInstructorToCourse would work, but then the ordering rule would live in two places and could drift. Calling ChangeLeadInstructor from assignment is no better: it takes an untyped object, deserializes and validates it, and returns its own success code. I prefer to move the two updates into a private method that takes the course and instructor ids, and have both actions call it.

Inside that method, the two requests differ only in their filters and in the boolean they write. A second small private method builds the UpdateRecordsByConditions request from a flag and a set of filters, so the collection name and the field name appear once. I spread the filters into Parameters with a collection expression, because the present code also fills that property with one, and this makes no assumption about its exact collection type.

ChangeLeadInstructor keeps its results. Its DATA_NOT_VALID return still comes before any update, a failed clear still comes back without a lead being set, and the result of the second update still decides whether COURSE_LEAD_INSTRUCTOR_UPDATED is returned. A failed clear now reaches the caller through the shared result check instead of its own early return, but it is the same result object, because that check only replaces successful results.

Failure of the handover during assignment needs a clear answer. If the clear fails, the new row already exists with true, and the old lead is probably still flagged, which is no worse than today. If the second update fails, the course may have no lead. In both cases I return the failed result, because a success code would hide the problem. Repeating the assignment would then meet the duplicate refusal, so the way to recover is ChangeLeadInstructor, which can run again on the existing row. The steps are separate provider calls and are not atomic, which already holds for the two updates in ChangeLeadInstructor.

Exceptions need no new handling. The private methods have no catch of their own, and both callers await them inside their existing try blocks, so a throwing provider call still becomes a GENERIC error with the messages used today. The opening comment of the file says that every method does this conversion, so I narrow it to the actions. The comment that says assignment leaves other rows alone has to change too, because it becomes false.

Tests should pin down the sequence of provider calls as well as the final flags. For a lead assignment, I expect the insert, then an update to false filtered on Course alone, then an update to true filtered on Course and Instructor. A failed insert must be followed by no update, a failed clear must prevent the second update and be returned, and an assignment without the flag must issue no update at all. For ChangeLeadInstructor, a test should confirm that its two updates keep their filters, values and order. Courses that already hold two leads are not repaired by this on its own; their next lead change or lead assignment clears the surplus.

@@ -5,8 +5,8 @@
  * OBROVIK_APP_COURSES_INSTRUCTORS, while course assignments and the lead flag live in
  * OBROVIK_APP_COURSES_COURSE_INSTRUCTORS, linked through the Course and Instructor fields. Creation
  * and assignment look up existing rows before inserting so they can refuse duplicates, and
- * ChangeLeadInstructor depends on its two updates running in order. Every method turns any
- * exception into a GENERIC error result instead of throwing.
+ * ChangeLeadInstructor and lead assignments share two updates that must run in order. Every
+ * action turns any exception into a GENERIC error result instead of throwing.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -367,63 +367,7 @@
                     return ErrorCodes.Get().CoursesApp().DATA_NOT_VALID.GetAPIResult("Course / Instructor");
                 }
 
-                // First, set all instructors for this course to non-lead
-                TalteRexComponentActionRequest updateAllRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().UpdateRecordsByConditions,
-                    Data = new UpdateRecordsByConditionsModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
-                        Parameters =
-                        [
-                            new DatabaseQuerySearchItem()
-                            {
-                                Name = "Course", Condition = AttributeCondition.Equal, Value = requestData.Course
-                            },
-                        ],
-                        Data = new Dictionary<string, object>
-                        {
-                            { "IsLeadInstructor", false }
-                        }
-                    }
-                };
-                // The clearing update must run before the setting update; in the reverse order the
-                // new lead would be cleared again. A failed clear is returned before any lead is set.
-                APIResult clearResult = await _componentContext.Actions.RunAction(updateAllRequest, null);
-                if (!clearResult.Success)
-                {
-                    return clearResult;
-                }
-
-                // Then set the selected instructor as lead
-                TalteRexComponentActionRequest setLeadRequest = new()
-                {
-                    Action = Actions.Get().Provider().Database().UpdateRecordsByConditions,
-                    Data = new UpdateRecordsByConditionsModel
-                    {
-                        Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
-                        Parameters =
-                        [
-                            new DatabaseQuerySearchItem()
-                            {
-                                // Matching on both Course and Instructor limits the true flag to
-                                // that single assignment row. If the instructor has no link row
-                                // for the course, this update matches nothing.
-                                Name = "Course", Condition = AttributeCondition.Equal, Value = requestData.Course
-                            },
-                            new DatabaseQuerySearchItem()
-                            {
-                                Name = "Instructor", Condition = AttributeCondition.Equal, Value = requestData.Instructor
-                            }
-                        ],
-                        Data = new Dictionary<string, object>
-                        {
-                            { "IsLeadInstructor", true }
-                        }
-                    }
-                };
-
-                APIResult result = await _componentContext.Actions.RunAction(setLeadRequest, null);
+                APIResult result = await MoveLeadToInstructor(requestData.Course, requestData.Instructor);
                 if (result.Success)
                 {
                     // Success returns only the COURSE_LEAD_INSTRUCTOR_UPDATED code, with no record
@@ -441,7 +385,8 @@
 
         /// <summary>
         /// Links an instructor to a course by inserting a row into the course-instructor
-        /// collection, after refusing a course and instructor pair that is already linked.
+        /// collection, after refusing a course and instructor pair that is already linked. An
+        /// instructor assigned as lead becomes the only lead of the course.
         /// </summary>
         public async Task<APIResult?> AssignInstructorToCourse(object obj)
         {
@@ -494,9 +439,8 @@
                     return ErrorCodes.Get().CoursesApp().INSTRUCTOR_ALREADY_EXISTS.GetAPIResult("This instructor is already assigned to the course.");
                 }
 
-                // IsLeadInstructor defaults to false and is stored as given, without changing
-                // other rows of the course. ChangeLeadInstructor is the method that clears the
-                // other leads.
+                // IsLeadInstructor defaults to false and is stored as given. When it is true, the
+                // other leads of the course are cleared once the insert has succeeded.
                 Dictionary<string, object> data = new Dictionary<string, object>
                 {
                     { "Course", requestData.Course },
@@ -518,6 +462,18 @@
                 APIResult result = await _componentContext.Actions.RunAction(insertRequest, null);
                 if (result.Success)
                 {
+                    // The lead moves only after the insert, so a failed insert never costs the
+                    // course its present lead. A failed move is returned to the caller, although
+                    // the link row already exists by then.
+                    if (requestData is { IsLeadInstructor: true })
+                    {
+                        APIResult leadResult = await MoveLeadToInstructor(requestData.Course, requestData.Instructor);
+                        if (!leadResult.Success)
+                        {
+                            return leadResult;
+                        }
+                    }
+
                     // On success, the inserted link row data is returned under
                     // COURSE_INSTRUCTOR_ASSIGNED; a failed insert result is returned as is.
                     return SuccessCodes.Get().CoursesApp().COURSE_INSTRUCTOR_ASSIGNED.GetAPIResult(result.Data);
@@ -533,6 +489,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes an already linked instructor the only lead of the course. Exceptions are left to
+        /// the calling action.
+        /// </summary>
+        private async Task<APIResult> MoveLeadToInstructor(Guid course, Guid instructor)
+        {
+            DatabaseQuerySearchItem courseFilter = new() { Name = "Course", Condition = AttributeCondition.Equal, Value = course };
+            DatabaseQuerySearchItem instructorFilter = new() { Name = "Instructor", Condition = AttributeCondition.Equal, Value = instructor };
+
+            // The clearing update must run before the setting update; in the reverse order the
+            // new lead would be cleared again. A failed clear is returned before any lead is set.
+            APIResult clearResult = await UpdateLeadFlag(false, courseFilter);
+            if (!clearResult.Success)
+            {
+                return clearResult;
+            }
+
+            // Matching on both Course and Instructor limits the true flag to that single
+            // assignment row.
+            return await UpdateLeadFlag(true, courseFilter, instructorFilter);
+        }
+
+        /// <summary>
+        /// Writes IsLeadInstructor on the course-instructor rows that match all given filters.
+        /// </summary>
+        private async Task<APIResult> UpdateLeadFlag(bool isLead, params DatabaseQuerySearchItem[] filters)
+        {
+            TalteRexComponentActionRequest updateRequest = new()
+            {
+                Action = Actions.Get().Provider().Database().UpdateRecordsByConditions,
+                Data = new UpdateRecordsByConditionsModel
+                {
+                    Collection = "OBROVIK_APP_COURSES_COURSE_INSTRUCTORS",
+                    Parameters = [.. filters],
+                    Data = new Dictionary<string, object> { { "IsLeadInstructor", isLead } }
+                }
+            };
+
+            return await _componentContext.Actions.RunAction(updateRequest, null);
+        }
+
         #endregion
     }
 }
